Hover feedback by tint is all or nothing. Objects without a highlight sprite are painted entirely in the selection glow, so their own colors disappear while the pointer is over them. Designers need to set, per object, how strongly the glow covers the sprite, and scripts should be able to change this at runtime, even during a hover. Existing objects must keep the full glow by default. Subtle tints only make sense if every child sprite gets its own color back afterwards, instead of the first one's. Ending a highlight that never tinted anything should leave colors alone.

There are two tint paths in OnHighlightOn. With only a renderer set, the code stores render.color in startcolor and assigns SelectionGlow to the renderer. With no renderer, it walks the child SpriteRenderers, skips the icon, and assigns the same SelectionGlow to each. In both cases the glow replaces the sprite's color outright, and nothing lets an object ask for less.

The natural option is a strength between 0 and 1 that says how far a sprite moves from its own color towards the glow. Color.Lerp does exactly this, alpha included. A strength of 1 gives the glow, which is what every object gets today, and 0 leaves the sprite as it is. The field starts at 1, and Unity keeps a field initializer when a saved component has no value for that field, so existing scenes and prefabs should look as they do now.

The blend itself is easy, but the way colors are restored gets in its way. The child path keeps only renderers[0].color, and OnHighlightOff writes that one color to every child renderer except the icon. An object whose children differ in color therefore loses those differences after the first hover. With a faint tint this would look especially wrong, because the hover would barely change the object while the end of the hover would recolor it.

Take an object with a white body (1, 1, 1, 1) as first renderer and a shadow child (0, 0, 0, 0.5), and suppose the glow is (1, 1, 0, 1). Under the present lines both become (1, 1, 0, 1) on hover. When the hover ends, both become (1, 1, 1, 1), so the half-transparent black shadow is now an opaque white shape.

With the new lines and a strength of 0.25, the body becomes (1, 1, 0.75, 1) and the shadow becomes (0.25, 0.25, 0, 0.625). Both still read as what they are, with a hint of yellow. When the hover ends, the body returns to (1, 1, 1, 1) and the shadow to (0, 0, 0, 0.5). At strength 1 the hover itself looks as it does today, and only the restored shadow differs.

So I replace the single startcolor with a dictionary from SpriteRenderer to the color it had before the tint. I considered an array of colors parallel to the result of GetComponentsInChildren, but OnHighlightOff would have to run that query again and hope for the same renderers in the same order. A child that is added, destroyed or deactivated during the hover would shift the indices. Keying by the renderer avoids that.

Both tint paths then go through one helper, Tint, which records the color and assigns the blended one. The icon is still skipped before Tint is reached, so it is neither recolored nor recorded. Because both paths fill the same dictionary, OnHighlightOff no longer needs separate branches for one renderer and for many. The sprite swap keeps its own branch and is still tested first, and the strength has no effect there, which the tooltip says.

Restoring from the record also changes what happens at the edges. If OnHighlightOff runs when nothing has been tinted, the present code writes startcolor at its default value, which is fully transparent black, and the sprites vanish. With an empty dictionary the loop does nothing. A child added during the hover is also left alone, where today it receives the first renderer's color. A child deactivated during the hover now gets its color back, while today the default GetComponentsInChildren query misses it.

A child destroyed during the hover needs care, because the dictionary still holds its reference. Unity's overloaded comparison reports such a renderer as null, so I check each key before I touch its color. After restoring, I clear the dictionary, so it holds entries only while something is tinted.

The strength should also be settable from scripts, as disableIcon already is, so I expose it as a public property over the serialized field. The setter clamps to the range 0 to 1, which matches the Range attribute in the inspector. It also updates whatever is tinted at that moment, since otherwise a change during a hover would only show on the next one.

That update has to start from the recorded color and not from the current one. If the shadow above is at strength 0.25 and a script sets 0.5, blending from the recorded color gives (0.5, 0.5, 0, 0.75). Blending from the color on screen would give a red value of 0.625, and repeated changes would drift towards the glow. When nothing is tinted, the setter's loop has no entries and only the value is stored, so setting it early does not reach for B.gameSettings at all.

One behavior I keep on purpose is that each highlight records the color afresh, so colors that a game changes between hovers are respected. The consequence is that two calls to OnHighlightOn without an OnHighlightOff between them would record the tinted color as the start color, just as the present code does. The base class probably fires these only on real transitions, but that still has to be checked, and a partial strength makes the result neither better nor worse in kind.

A test should pin down a few things. At the default strength, a single renderer and a set of children should take the glow on hover, within float tolerance. At 0.25, the two-sprite example should give the values above and then restore both original colors, with the icon's color never changing. Setting the strength to 0.5 during the hover should match a fresh hover at 0.5, and values such as -1 and 2 should read back as 0 and 1. Finally, destroying a tinted child before the hover ends should not throw, and ending a highlight that never began should leave every color alone.

@@ -2,8 +2,10 @@
  * Gives sprite objects hover feedback in one of three modes, picked by which fields are set. With
  * a highlight sprite, it swaps the sprite. With only a renderer, it tints that renderer with the
  * selection glow. With neither, it tints every child sprite renderer except the icon. Off undoes
- * the same mode. An optional icon shows on hover unless disableIcon is set.
+ * the same mode. In both tint modes, tintStrength sets how far each renderer moves from its own
+ * color towards the glow. An optional icon shows on hover unless disableIcon is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +13,8 @@
 /// </summary>
 public class ObjectHighlightSprite : ObjectHighlight
 {
-    private Color startcolor;
+    // Own color of every renderer tinted by the current highlight; empty while nothing is tinted.
+    private readonly Dictionary<SpriteRenderer, Color> startColors = new Dictionary<SpriteRenderer, Color>();
     private Sprite startSprite;
 
     public bool disableIcon { get; set; }
@@ -19,6 +22,31 @@
     private SpriteRenderer render;
     [SerializeField]
     private Sprite hightlightSprite;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("0 keeps the sprite's own color, 1 is the full selection glow. Not used with a highlight sprite.")]
+    private float _tintStrength = 1f;
+
+    /// <summary>
+    /// How far a tint moves each sprite from its own color (0) to the selection glow (1).
+    /// </summary>
+    public float tintStrength
+    {
+        get
+        {
+            return _tintStrength;
+        }
+
+        // Also updates a tint that is showing now, always starting from the recorded own colors.
+        set
+        {
+            _tintStrength = Mathf.Clamp01(value);
+            foreach (var pair in startColors)
+            {
+                if (pair.Key != null)
+                    pair.Key.color = GetTint(pair.Value);
+            }
+        }
+    }
 
     private GameObject _hightlightIcon;
     public GameObject hightlightIcon
@@ -61,6 +89,20 @@
             startSprite = render.sprite; //Initial sprite;
     }
 
+    private Color GetTint(Color ownColor)
+    {
+        return Color.Lerp(ownColor, B.gameSettings.visual.selection.SelectionGlow, _tintStrength);
+    }
+
+    // The color is captured on every highlight, so off restores the color from just before the
+    // latest highlight.
+    private void Tint(SpriteRenderer target)
+    {
+        var ownColor = target.color;
+        startColors[target] = ownColor;
+        target.color = GetTint(ownColor);
+    }
+
     protected override void OnHighlightOn()
     {
         base.OnHighlightOn();
@@ -72,25 +114,19 @@
             render.sprite = hightlightSprite;
         else if (render != null)
         {
-            // Captured on every highlight, so off restores the color from just before the latest
-            // highlight.
-            startcolor = render.color; // Initial Sprite color
-            render.color = B.gameSettings.visual.selection.SelectionGlow;
+            Tint(render);
         }
         else
         {
             var renderers = GetComponentsInChildren<SpriteRenderer>();
             if (renderers.Length > 0)
             {
-                // Only the first renderer's color is kept, and OnHighlightOff gives every tinted
-                // renderer this one color.
-                startcolor = renderers[0].color; // Initial multisprite main is top parent
                 foreach (var r in renderers)
                 {
                     if (r.gameObject == _hightlightIcon)
                         continue;
 
-                    r.color = B.gameSettings.visual.selection.SelectionGlow;
+                    Tint(r);
                 }
             }
         }
@@ -109,21 +145,16 @@
         // Same branch order as OnHighlightOn, so the mode chosen there is the one undone here.
         if (hightlightSprite != null && render != null)
             render.sprite = startSprite;
-        else if (render != null)
-            render.color = startcolor;
         else
         {
-            var renderers = GetComponentsInChildren<SpriteRenderer>();
-            if (renderers.Length > 0)
+            // Both tint modes record what they tinted, so this undoes either of them.
+            foreach (var pair in startColors)
             {
-                foreach (var r in renderers)
-                {
-                    if (r.gameObject == _hightlightIcon)
-                        continue;
-
-                    r.color = startcolor;
-                }
+                // A child can be destroyed while the highlight is on.
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
             }
+            startColors.Clear();
         }
     }
 }
